Switching views in the player (Original, front, cabin, rear) while the full-screen window is open leaves that window's layout out of step. Reloading a movie copies the cabin width and host visibility into the open full-screen window, but a plain view switch does not. The layout rules also live in two near-identical copies, one for loading and one for switching, and they have already drifted. Full screen copies the same layout in and out with hand-written lines. The layout for a view should be defined once, and every path should keep both windows in step.

Two handlers in this control lay out the three host elements for the selected MappingTableType. UserControl_DataContextChanged does it when a new view model arrives, and OnTableTypeChanged does it when the view model reports a TableType change. Each has its own switch on vm.SelectMovie. Both switches make the cabin host square in Original and 16:9 in Panorama, and both set the same Visible and Hidden pattern for the single-camera views. Both are followed by the same three setMute lines. The only real difference is Original: the load path makes the front and rear hosts Visible and hides failed ones after the open, while the switch path makes them Collapsed when the player is not playable.

The drift that matters is at the end of each path. The load path copies the cabin width and the three visibilities into FullScreenWindow when one is open. OnTableTypeChanged never touches FullScreenWindow. FullScreenWindowClosed copies the full-screen window's width and visibilities back into this control, and its own doc comment says this is because the view may have changed while in full screen. So one direction of the copy runs on every reload and the other on every close, but a view switch does neither. Whether the full-screen window's hosts get updated on a switch then depends on that window, which probably has some handling of its own. From this control's side the mirror is missing, and on close the copy-back may hand this control a layout that no longer fits vm.SelectMovie.

The copy itself is written out three times, as four assignment lines each time: once in FullScreenButton_Click into the new window, once at the end of the load path into FullScreenWindow, and once in reverse in FullScreenWindowClosed. Nothing ties these together. Adding a fourth copy for the switch path would only add to that.

I want one method that sets the host layout for a view, one that sets mute for a view, and a pair that copy the layout to and from a full-screen window. The layout method takes the view plus the visibility to use for the front and rear hosts in Original. That parameter absorbs the one real difference between the two paths. The load path passes Visible twice. The switch path passes Visible or Collapsed from MainPlayer.isPlayable and RearPlayer.isPlayable. The cabin host is always Visible in Original in both current copies, so it stays fixed. A small helper sets the three visibilities in the same order as today, front, rear, then cabin, after the width in the cases that change it.

I considered moving the vm.Player assignment into the shared layout method as well, but the two paths choose it differently. The load path keys on HasMovieFront, HasMovieCabin and HasMovieRear, and does it before the recording check and before the open. The switch path keys on isPlayable. Forcing them into one method would mean another parameter, or changing which player becomes active on load, and nobody asks for that. So OnTableTypeChanged keeps its own switch, now only for vm.Player and the Original borders. The host layout moves out of that switch to just before it. vm.Player is still assigned after the visibilities, as it is now.

I also considered letting the layout method write straight into both windows. But FullScreenButton_Click copies into a window that is not yet stored in FullScreenWindow. FullScreenWindowClosed copies in the opposite direction, and the load path copies only at the very end, after failed opens have hidden hosts. Separate copy methods that take the window as a parameter serve all three, and the switch path can call the same one.

In the load path, the switch and the three setMute lines turn into a call to the layout method and a call to the mute method. The comment above them shrinks to say what is left. The detailed comments about the square and 16:9 cabin and about which player is audible move onto the new methods, so none of them becomes stale. The end-of-load mirror becomes a single call guarded by the existing null check on FullScreenWindow. FullScreenButton_Click replaces its four win lines with a copy into win, still before DataContext and Owner are set. FullScreenWindowClosed replaces its four lines with the reverse copy under the same null check, before FullScreenWindow is cleared.

In OnTableTypeChanged the two border resets stay first. Then comes the layout call, then the reduced switch, then the mute call. After that, a new guarded copy into FullScreenWindow runs, then UpdateVirtualViewArea, UpdateDisplayFormat and the RenderSettings call as before. The doc comment on the method gains a sentence about the full-screen mirror. The borders in Original are still computed from the host visibilities after the layout call, and at that point those visibilities are the same values as today.

One small order change is unavoidable. MainPlayer.isPlayable and RearPlayer.isPlayable are now read to build the arguments even when the view is not Original. isPlayable is read freely through the Players property all over this control, so this is probably a harmless read, but I still have to check that it has no side effect. The result is unused outside Original.

Here is an example with the switch path. The cabin host height is 360, the view switches to Panorama, and a full-screen window is open. Today this control's cabin host becomes 640 wide, with front and rear Hidden and cabin Visible, and the full-screen window is not touched here. Afterwards this control gets the same 640 width and the same visibilities, and the full-screen window gets the cabin width 640, front Hidden, rear Hidden and cabin Visible. These are the values the load path would have copied for the same view.

A second example is Original with full screen open and a rear player that is not playable. Today this control sets its rear host to Collapsed, the front to Visible and the cabin width equal to its height. The front border is not applied because rear is not Visible. Afterwards all of that is the same, and the full-screen window also receives front Visible, rear Collapsed, cabin Visible and this control's cabin width. Borders are not copied, as in the existing copies.

The callers of this control do not change. MainWindow calls UpdateDisplayFormat and SetPlayerWindow, and the main window's view model reads WindowHostElement and calls CreatePlayerInstance with a handler and itself as the delegate. None of those members change, and the new methods are private. With no full-screen window open, nothing a user sees changes: the load path and the switch path set exactly the widths, visibilities, mutes and borders they set today, in the same order.

A test should pin the layout per view in both paths: square cabin with all hosts visible for Original on load, Collapsed front or rear on a switch when the player is not playable, the 16:9 cabin for Panorama, and the Hidden pattern for the two bypass views. It should also pin the mute flags per view. Front is unmuted only in Original and BypassFront, cabin only in Panorama, and rear only in BypassRear. Finally it should open full screen, switch the view, and check that the full-screen window's cabin width and visibilities match this control, and that after close this control still shows the layout for the current vm.SelectMovie.

@@ -286,40 +286,10 @@
                 return;
             }
 
-            // Original shows all three hosts and makes the cabin host square (width equals
-            // height). Panorama widens the cabin host to 16:9, so a height of 360 gives a width of
-            // 640. Hidden hosts keep their layout space.
-            switch (vm.SelectMovie)
-            {
-                case MappingTableType.Original:
-                    WindowHostElementCabin.Width = WindowHostElementCabin.Height;
-                    WindowHostElementMain.Visibility = Visibility.Visible;
-                    WindowHostElementRear.Visibility = Visibility.Visible;
-                    WindowHostElementCabin.Visibility = Visibility.Visible;
-                    break;
-                case MappingTableType.BypassFront:
-                    WindowHostElementMain.Visibility = Visibility.Visible;
-                    WindowHostElementRear.Visibility = Visibility.Hidden;
-                    WindowHostElementCabin.Visibility = Visibility.Hidden;
-                    break;
-                case MappingTableType.Panorama:
-                    WindowHostElementCabin.Width = WindowHostElementCabin.Height * (16.0f / 9.0f);
-                    WindowHostElementMain.Visibility = Visibility.Hidden;
-                    WindowHostElementRear.Visibility = Visibility.Hidden;
-                    WindowHostElementCabin.Visibility = Visibility.Visible;
-                    break;
-                case MappingTableType.BypassRear:
-                    WindowHostElementMain.Visibility = Visibility.Hidden;
-                    WindowHostElementRear.Visibility = Visibility.Visible;
-                    WindowHostElementCabin.Visibility = Visibility.Hidden;
-                    break;
-            }
-            // The front player is audible in Original and BypassFront, the cabin player only in
-            // Panorama, and the rear player only in BypassRear. In Original, therefore, only the
-            // front audio is heard.
-            MainPlayer.setMute(vm.SelectMovie != MappingTableType.BypassFront && vm.SelectMovie != MappingTableType.Original);
-            CabinPlayer.setMute(vm.SelectMovie != MappingTableType.Panorama);
-            RearPlayer.setMute(vm.SelectMovie != MappingTableType.BypassRear);
+            // The load path shows both the front and rear hosts in Original; hosts whose movie
+            // fails to open are hidden after the open below. Mute follows the view.
+            ApplyHostLayout(vm.SelectMovie, Visibility.Visible, Visibility.Visible);
+            ApplyMute(vm.SelectMovie);
 
             bool hasMain = false, hasRear = false, hasCabin = false;
             float screenRate = 1.0f;
@@ -398,12 +368,7 @@
             // Copies the cabin width and the host visibility to an open full-screen window so both
             // views match.
             if (FullScreenWindow != null)
-            {
-                FullScreenWindow.WindowHostElementCabin.Width = WindowHostElementCabin.Width;
-                FullScreenWindow.WindowHostElementMain.Visibility = WindowHostElementMain.Visibility;
-                FullScreenWindow.WindowHostElementRear.Visibility = WindowHostElementRear.Visibility;
-                FullScreenWindow.WindowHostElementCabin.Visibility = WindowHostElementCabin.Visibility;
-            }
+                CopyLayoutTo(FullScreenWindow);
         }
 
         /// <summary>
@@ -655,10 +620,7 @@
             // The full-screen window starts with this control's cabin width, host visibility and
             // view model.
             FullScreenPlayerWindow win = new FullScreenPlayerWindow(MainPlayer, RearPlayer, CabinPlayer);
-            win.WindowHostElementCabin.Width = WindowHostElementCabin.Width;
-            win.WindowHostElementMain.Visibility = WindowHostElementMain.Visibility;
-            win.WindowHostElementRear.Visibility = WindowHostElementRear.Visibility;
-            win.WindowHostElementCabin.Visibility = WindowHostElementCabin.Visibility;
+            CopyLayoutTo(win);
             win.DataContext = this.DataContext;
             win.Owner = Window.GetWindow(this);
             win.Show();
@@ -683,12 +645,7 @@
         {
             SetPlayerWindow();
             if (FullScreenWindow != null)
-            {
-                WindowHostElementCabin.Width = FullScreenWindow.WindowHostElementCabin.Width;
-                WindowHostElementMain.Visibility = FullScreenWindow.WindowHostElementMain.Visibility;
-                WindowHostElementRear.Visibility = FullScreenWindow.WindowHostElementRear.Visibility;
-                WindowHostElementCabin.Visibility = FullScreenWindow.WindowHostElementCabin.Visibility;
-            }
+                CopyLayoutFrom(FullScreenWindow);
             FullScreenWindow = null;
             var vm = this.DataContext as PlayerUserControlViewModel;
             switch (vm.SelectMovie)
@@ -737,8 +694,9 @@
         /// Re-lays out the hosts for a new view. In Original, hosts whose player is not playable
         /// are Collapsed, so they take no space, unlike the Hidden hosts used elsewhere. The active
         /// player is chosen from front, then cabin, then rear. The front border is drawn only when
-        /// both the front and rear hosts are visible. Mute, layout, formats and render settings
-        /// then follow, as in the load path.
+        /// both the front and rear hosts are visible. Mute follows, and an open full-screen window
+        /// receives the same cabin width and host visibility, as in the load path. Layout, formats
+        /// and render settings are then refreshed.
         /// </summary>
         private void OnTableTypeChanged(object sender)
         {
@@ -746,14 +704,12 @@
 
             WindowHostElementMain.BorderThickness = new Thickness(0);
             WindowHostElementCabin.BorderThickness = new Thickness(0);
+            ApplyHostLayout(vm.SelectMovie,
+                MainPlayer.isPlayable ? Visibility.Visible : Visibility.Collapsed,
+                RearPlayer.isPlayable ? Visibility.Visible : Visibility.Collapsed);
             switch (vm.SelectMovie)
             {
                 case MappingTableType.Original:
-                    WindowHostElementCabin.Width = WindowHostElementCabin.Height;
-                    WindowHostElementMain.Visibility = MainPlayer.isPlayable ? Visibility.Visible : Visibility.Collapsed;
-                    WindowHostElementRear.Visibility = RearPlayer.isPlayable ? Visibility.Visible : Visibility.Collapsed;
-                    WindowHostElementCabin.Visibility = Visibility.Visible;
-
                     if (MainPlayer.isPlayable) vm.Player = MainPlayer;
                     else if (CabinPlayer.isPlayable) vm.Player = CabinPlayer;
                     else if (RearPlayer.isPlayable) vm.Player = RearPlayer;
@@ -764,28 +720,18 @@
 
                     break;
                 case MappingTableType.BypassFront:
-                    WindowHostElementMain.Visibility = Visibility.Visible;
-                    WindowHostElementRear.Visibility = Visibility.Hidden;
-                    WindowHostElementCabin.Visibility = Visibility.Hidden;
                     vm.Player = MainPlayer;
                     break;
                 case MappingTableType.Panorama:
-                    WindowHostElementCabin.Width = WindowHostElementCabin.Height * (16.0f / 9.0f);
-                    WindowHostElementMain.Visibility = Visibility.Hidden;
-                    WindowHostElementRear.Visibility = Visibility.Hidden;
-                    WindowHostElementCabin.Visibility = Visibility.Visible;
                     vm.Player = CabinPlayer;
                     break;
                 case MappingTableType.BypassRear:
-                    WindowHostElementMain.Visibility = Visibility.Hidden;
-                    WindowHostElementRear.Visibility = Visibility.Visible;
-                    WindowHostElementCabin.Visibility = Visibility.Hidden;
                     vm.Player = RearPlayer;
                     break;
             }
-            MainPlayer.setMute(vm.SelectMovie != MappingTableType.BypassFront && vm.SelectMovie != MappingTableType.Original);
-            CabinPlayer.setMute(vm.SelectMovie != MappingTableType.Panorama);
-            RearPlayer.setMute(vm.SelectMovie != MappingTableType.BypassRear);
+            ApplyMute(vm.SelectMovie);
+            if (FullScreenWindow != null)
+                CopyLayoutTo(FullScreenWindow);
             UpdateVirtualViewArea();
             UpdateDisplayFormat();
             Vm_PropertyChanged(vm, new PropertyChangedEventArgs("RenderSettings"));
@@ -866,6 +812,75 @@
         private FullScreenPlayerWindow FullScreenWindow;
 
         /// <summary>
+        /// Sets the cabin width and the visibility of the three hosts for a view. Original makes
+        /// the cabin host square (width equals height) and shows it, and gives the front and rear
+        /// hosts the visibility passed in. Panorama widens the cabin host to 16:9, so a height of
+        /// 360 gives a width of 640. The single-camera views show only their own host, and the
+        /// Hidden hosts keep their layout space.
+        /// </summary>
+        private void ApplyHostLayout(MappingTableType view, Visibility originalMain, Visibility originalRear)
+        {
+            switch (view)
+            {
+                case MappingTableType.Original:
+                    WindowHostElementCabin.Width = WindowHostElementCabin.Height;
+                    SetHostVisibility(originalMain, originalRear, Visibility.Visible);
+                    break;
+                case MappingTableType.BypassFront:
+                    SetHostVisibility(Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
+                    break;
+                case MappingTableType.Panorama:
+                    WindowHostElementCabin.Width = WindowHostElementCabin.Height * (16.0f / 9.0f);
+                    SetHostVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
+                    break;
+                case MappingTableType.BypassRear:
+                    SetHostVisibility(Visibility.Hidden, Visibility.Visible, Visibility.Hidden);
+                    break;
+            }
+        }
+
+        private void SetHostVisibility(Visibility main, Visibility rear, Visibility cabin)
+        {
+            WindowHostElementMain.Visibility = main;
+            WindowHostElementRear.Visibility = rear;
+            WindowHostElementCabin.Visibility = cabin;
+        }
+
+        /// <summary>
+        /// The front player is audible in Original and BypassFront, the cabin player only in
+        /// Panorama, and the rear player only in BypassRear. In Original, therefore, only the
+        /// front audio is heard.
+        /// </summary>
+        private void ApplyMute(MappingTableType view)
+        {
+            MainPlayer.setMute(view != MappingTableType.BypassFront && view != MappingTableType.Original);
+            CabinPlayer.setMute(view != MappingTableType.Panorama);
+            RearPlayer.setMute(view != MappingTableType.BypassRear);
+        }
+
+        /// <summary>
+        /// Copies this control's cabin width and host visibility into a full-screen window.
+        /// </summary>
+        private void CopyLayoutTo(FullScreenPlayerWindow win)
+        {
+            win.WindowHostElementCabin.Width = WindowHostElementCabin.Width;
+            win.WindowHostElementMain.Visibility = WindowHostElementMain.Visibility;
+            win.WindowHostElementRear.Visibility = WindowHostElementRear.Visibility;
+            win.WindowHostElementCabin.Visibility = WindowHostElementCabin.Visibility;
+        }
+
+        /// <summary>
+        /// Copies a full-screen window's cabin width and host visibility back into this control.
+        /// </summary>
+        private void CopyLayoutFrom(FullScreenPlayerWindow win)
+        {
+            WindowHostElementCabin.Width = win.WindowHostElementCabin.Width;
+            WindowHostElementMain.Visibility = win.WindowHostElementMain.Visibility;
+            WindowHostElementRear.Visibility = win.WindowHostElementRear.Visibility;
+            WindowHostElementCabin.Visibility = win.WindowHostElementCabin.Visibility;
+        }
+
+        /// <summary>
         /// Updates the ThumbOpacity resource only if it already holds a double.
         /// </summary>
         private void UpdateSeekbarThumbOpacity(bool isRecording)
